The axis component used by the chart designer reads its flags and sizes from the axis each time they are asked for, but its seven styles stay tied to the style objects the axis held when the component was created. If the axis is later given a different style object, the designer goes on drawing labels, lines, grids, ticks and title from the old one. All seven styles should reflect what the axis holds at the moment they are read. While a style object has not been replaced, repeated reads should keep returning the same instance, as today.

AxisComponent is meant to be a live view of an axis definition. LabelAngle, Labels, MajorGrid, MajorTicks and Type all go straight to _axis each time they are read, and the header comment says that expression values are evaluated on every read so that they follow edits. The seven styles are the exception. They are get-only auto-properties, assigned once in the constructor, and nothing can touch them afterwards.

The cause is in the constructor arguments. An expression such as new DesignStyle(axis.LabelStyle, s) reads axis.LabelStyle once and passes along the object found there. From then on the wrapper knows that object and not the axis. If a property inside the same style object changes, the wrapper probably sees it, since it is built over the live object. If the axis is given another style object, the wrapper has no way to learn of it, and neither has the component.

Two things decide how much this matters. One is whether the axis definition lets its style objects be replaced, through a setter, a paste, a reset or an undo step; I take that as probable, but it has to be checked against the Axis class. The other is how long a component lives. AxisCollection builds its components from the chart's axes and materialises them with ToList, so each component lasts as long as that list does. Whether the list is rebuilt after every edit also has to be checked; the component should not depend on it.

Take an axis whose LabelStyle is object A when the component is built. With the present lines, LabelStyle returns wrapper WA over A. Now the axis is given object B. The next read still returns WA, so the labels are drawn with A's settings, while LabelAngle, declared right beside it, already reports whatever the axis says now. One drawing pass can therefore mix old styles with new flags.

With the new lines, the first read compares A with A and returns WA. After the swap, the next read finds B, sees that it is not A, builds WB over B, remembers B and returns WB. A further read finds B again and returns the same WB. The other six styles go through the same steps independently, so swapping the label style leaves the title style's wrapper alone.

The shortest fix would be to turn each property into an expression that constructs a new DesignStyle on every read. It would be correct about the source, but it would change something callers get today: two reads of LabelStyle currently return the same instance. Layout code may compare styles by reference or hold on to one during a pass, and DesignStyle may carry state of its own. I would rather not alter that for axes whose styles never change, so I keep the wrapper for as long as its source is the same object.

The opposite approach is to listen for changes on the axis and rebuild the wrappers when one arrives. That needs a notification to subscribe to and a point at which to unsubscribe, and the constructor shows neither. Comparing on read needs no lifetime management and matches the way the neighbouring properties already work: ask the axis when the question comes.

The compare-and-rewrap logic should exist once, not seven times. I put it in a small private nested class, LiveStyle, which holds a way to read the style from the axis, a way to wrap it, the last source seen and the wrapper made for it. Each style property then reduces to returning the Current value of its own slot, and the constructor still lists all seven styles in the same order, so it remains the one place that says which style is which.

The creation step, Follow, is generic so that the type of the axis's style property is inferred from the lambda. That keeps the argument passed to DesignStyle at exactly the static type it has now, so the same constructor is chosen. Internally the source is held as object, because the slot needs it only for identity and for handing back to the wrap function, where Follow casts it to the type it came from. The lambdas use Func, so the file needs the System namespace imported.

Comparison is by reference and not by Equals. Two distinct style objects may be equal in value at the moment of the swap and then diverge on the next edit; if a value comparison kept the old wrapper, the later edit to the new object would be lost. Reference identity asks the question that matters here, namely whether the wrapper still sits over the object the axis holds.

A null style needs some care. Today the constructor passes whatever the axis holds to DesignStyle, null included. The slot does the same while it is being constructed, so a null initial style behaves as it does now, and any failure in DesignStyle's constructor still surfaces when the component is created and not at some later read. If a style becomes null afterwards, the next read wraps null by the same route. Two nulls in a row count as the same source, so they do not cause repeated wrapping.

On replacement, I build the new wrapper before recording the new source. If wrapping throws, the slot still holds its old matching pair, and the next read tries again instead of returning the old wrapper as though it belonged to the new source. There is no locking; the component is designer code and is probably read on the UI thread only. One limit remains: a caller that stores a returned style and never asks the component again keeps the wrapper it has, because only a fresh read can pick up a swap.

The public surface keeps its shape. The constructor signature is untouched, so AxisCollection's call with chart, axis and evaluator compiles as before, and every style property keeps its name and its IStyle type. The comments do have to change: the file header says that the wrappers are built once in the constructor, which becomes false, and the constructor summary should say that styles are followed while still noting the shared evaluator and the chart's role in localizing the title.

A test should build a component over an axis, read each of the seven styles twice and check that both reads return the same instance. It should then replace one style object, check that its property returns a different instance reflecting a value set only on the new object, and check that the other six still return their earlier instances. Running that for each style in turn would also catch a slot wired to the wrong axis property, the most likely slip with seven near-identical lines. A last case would put the first style object back and expect a wrapper over it again, though not necessarily the very first wrapper, since a slot remembers only its latest source.

@@ -2,11 +2,13 @@
  * Adapts a chart Axis definition to the ILabelLayoutAxis interface so the designer can lay out and
  * draw the axis. Flags, enums and sizes are read straight from the axis. Expression-valued
  * properties (format, units, bounds, origin, tick sizes and title) are evaluated with the injected
- * evaluator on every read, so they follow edits to the definition. The seven style wrappers are
- * built once, in the constructor, over the axis's own style objects.
+ * evaluator on every read, so they follow edits to the definition. The seven styles follow it too:
+ * each is handed out as a wrapper over the style object the axis holds at the time of the read,
+ * and the wrapper is replaced only when the axis holds a different object.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Design;
     using GrapeCity.ActiveReports.Core.Rendering;
@@ -21,23 +23,34 @@
         readonly Axis _axis;
         readonly IExpressionEvaluatorService _evaluatorService;
 
+        // One slot per axis style. Each slot keeps its own wrapper, so replacing one style object
+        // on the axis leaves the wrappers of the other six alone.
+        readonly LiveStyle _labelStyle;
+        readonly LiveStyle _lineStyle;
+        readonly LiveStyle _majorGridStyle;
+        readonly LiveStyle _majorTickStyle;
+        readonly LiveStyle _minorGridStyle;
+        readonly LiveStyle _minorTickStyle;
+        readonly LiveStyle _titleStyle;
+
         /// <summary>
         /// Each axis style is wrapped in a DesignStyle that shares this evaluator, so style
-        /// expressions resolve through the same service as the axis values. The chart is kept only
-        /// for localizing the title.
+        /// expressions resolve through the same service as the axis values. The wrappers are
+        /// created here and renewed on read when the axis has been given another style object.
+        /// The chart is kept only for localizing the title.
         /// </summary>
         public AxisComponent(Chart chart, Axis axis, IExpressionEvaluatorService s)
         {
             _chart = chart;
             _axis = axis;
             _evaluatorService = s;
-            LabelStyle = new DesignStyle(axis.LabelStyle, s);
-            LineStyle = new DesignStyle(axis.LineStyle, s);
-            MajorGridStyle = new DesignStyle(axis.MajorGridStyle, s);
-            MajorTickStyle = new DesignStyle(axis.MajorTickStyle, s);
-            MinorGridStyle = new DesignStyle(axis.MinorGridStyle, s);
-            MinorTickStyle = new DesignStyle(axis.MinorTickStyle, s);
-            TitleStyle = new DesignStyle(axis.TitleStyle, s);
+            _labelStyle = LiveStyle.Follow(() => axis.LabelStyle, style => new DesignStyle(style, s));
+            _lineStyle = LiveStyle.Follow(() => axis.LineStyle, style => new DesignStyle(style, s));
+            _majorGridStyle = LiveStyle.Follow(() => axis.MajorGridStyle, style => new DesignStyle(style, s));
+            _majorTickStyle = LiveStyle.Follow(() => axis.MajorTickStyle, style => new DesignStyle(style, s));
+            _minorGridStyle = LiveStyle.Follow(() => axis.MinorGridStyle, style => new DesignStyle(style, s));
+            _minorTickStyle = LiveStyle.Follow(() => axis.MinorTickStyle, style => new DesignStyle(style, s));
+            _titleStyle = LiveStyle.Follow(() => axis.TitleStyle, style => new DesignStyle(style, s));
         }
 
         public bool AxisLine => _axis.AxisLine;
@@ -54,17 +67,17 @@
 
         public int LabelAngle => _axis.LabelAngle;
 
-        public Extensibility.Rendering.Components.IStyle LabelStyle { get; }
+        public Extensibility.Rendering.Components.IStyle LabelStyle => _labelStyle.Current;
 
         public bool Labels => _axis.Labels;
 
-        public Extensibility.Rendering.Components.IStyle LineStyle { get; }
+        public Extensibility.Rendering.Components.IStyle LineStyle => _lineStyle.Current;
 
         public double LogBase => _axis.LogBase;
 
         public bool MajorGrid => _axis.MajorGrid;
 
-        public Extensibility.Rendering.Components.IStyle MajorGridStyle { get; }
+        public Extensibility.Rendering.Components.IStyle MajorGridStyle => _majorGridStyle.Current;
 
         public PageReportModel.Length MajorTickSize
         {
@@ -77,7 +90,7 @@
             }
         }
 
-        public Extensibility.Rendering.Components.IStyle MajorTickStyle { get; }
+        public Extensibility.Rendering.Components.IStyle MajorTickStyle => _majorTickStyle.Current;
 
         public TickMark MajorTicks => _axis.MajorTicks;
 
@@ -110,7 +123,7 @@
 
         public bool MinorGrid => _axis.MinorGrid;
 
-        public Extensibility.Rendering.Components.IStyle MinorGridStyle { get; }
+        public Extensibility.Rendering.Components.IStyle MinorGridStyle => _minorGridStyle.Current;
 
         public PageReportModel.Length MinorTickSize
         {
@@ -120,7 +133,7 @@
             }
         }
 
-        public Extensibility.Rendering.Components.IStyle MinorTickStyle { get; }
+        public Extensibility.Rendering.Components.IStyle MinorTickStyle => _minorTickStyle.Current;
 
         public TickMark MinorTicks => _axis.MinorTicks;
 
@@ -168,7 +181,7 @@
             }
         }
 
-        public Extensibility.Rendering.Components.IStyle TitleStyle { get; }
+        public Extensibility.Rendering.Components.IStyle TitleStyle => _titleStyle.Current;
 
         public AxisType Type => _axis.Type;
 
@@ -191,5 +204,55 @@
         public int LabelRowCount => _axis.LabelRowCount;
 
         public LabelLayoutMode LabelLayout => _axis.LabelLayout;
+
+        /// <summary>
+        /// Follows one style of the axis. Keeps the wrapper together with the style object it was
+        /// built over, and builds a new wrapper once the axis holds a different object.
+        /// </summary>
+        sealed class LiveStyle
+        {
+            readonly Func<object> _read;
+            readonly Func<object, Extensibility.Rendering.Components.IStyle> _wrap;
+            object _source;
+            Extensibility.Rendering.Components.IStyle _wrapper;
+
+            LiveStyle(Func<object> read, Func<object, Extensibility.Rendering.Components.IStyle> wrap)
+            {
+                _read = read;
+                _wrap = wrap;
+                // The first wrapper is built right away, so a style that cannot be wrapped fails
+                // when the component is created and not at some later read.
+                _source = read();
+                _wrapper = wrap(_source);
+            }
+
+            /// <summary>
+            /// The style type is inferred from the axis property, so the wrap function receives
+            /// the style with the type the axis declares for it.
+            /// </summary>
+            public static LiveStyle Follow<TStyle>(Func<TStyle> read, Func<TStyle, Extensibility.Rendering.Components.IStyle> wrap)
+                where TStyle : class
+            {
+                return new LiveStyle(read, source => wrap((TStyle)source));
+            }
+
+            public Extensibility.Rendering.Components.IStyle Current
+            {
+                get
+                {
+                    var source = _read();
+                    // Compared by reference: an equal but distinct style object can be edited
+                    // separately later, so it needs a wrapper of its own.
+                    if (!ReferenceEquals(source, _source))
+                    {
+                        // The source is recorded last, so a failed wrap is tried again on the
+                        // next read.
+                        _wrapper = _wrap(source);
+                        _source = source;
+                    }
+                    return _wrapper;
+                }
+            }
+        }
     }
 }
